Using the basket on the rope gives no visible player action: the basket vanishes from the inventory and the rope scene begins at once. The character should reach out first, as happens at the well, so the player sees the basket being used.

UseOnRopeSequenceCoroutine removes the basket from the inventory and calls ropeItem.StartScene(true) without any pause, and its summary says outright that it skips any player animation. The header comment describes the well differently: there a reach animation plays before the scene switches. The same item therefore gives visual feedback on one target and none on the other, and on the rope the basket simply disappears from the inventory.

I want the rope sequence to start the "reach" animation and wait for most of it before doing what it does today. I reuse "reach" because it is already the gesture for handing the basket over, so no new art or animation event is needed. I put the wait in this coroutine and not in the rope's StartScene, because the gesture belongs to using the basket and StartScene may have other callers. The inventory removal stays directly before StartScene, so the basket leaves the inventory when the rope takes over and not when the arm starts moving.

The wait is the time left in the animation minus 0.3 s, so that the rope takes over while the reach is still moving. With 1.0 s left, the present code calls StartScene with no wait; the new code calls it after about 0.7 s. With 0.2 s left the value is -0.1, which WaitForSeconds treats as already elapsed, so the sequence simply carries on.

The basket now stays in the inventory during the reach, so a second use in that window has to be impossible; cursor management probably covers this, but it should be checked in play. It also needs checking that StartScene blends cleanly out of a running reach. A play mode test should pin down that the basket is still held and the rope scene has not started while the reach begins, and that afterwards the basket is gone and StartScene has received true. Both comments that describe the rope use as immediate have to change too.

@@ -3,7 +3,8 @@
  * Globals.blockSave and turns the basket's navigation obstacle off. The add_inventory_basket
  * animation event then adds the basket to the inventory, hides it and clears the block. Using it
  * on the well plays a reach animation, flags the well subroom to start with the basket and
- * switches to that scene. Using it on the rope hands it straight to the rope's StartScene.
+ * switches to that scene. Using it on the rope plays the same reach animation and then hands over
+ * to the rope's StartScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,16 @@
 	}
 
     /// <summary>
-    /// Skips any player animation and removes the basket before the rope takes over.
+    /// Plays the reach animation first, as on the well. The basket stays in the inventory until
+    /// just before the rope takes over.
     /// </summary>
     IEnumerator UseOnRopeSequenceCoroutine(item_1_04FA_Rope ropeItem)
     {
+        Globals.bulbBoy.animations.StartAnimation("reach", false);
+        // Stops waiting 0.3 s before the reach animation ends, so the rope takes over while the
+        // reach is still playing. If less than 0.3 s remain, the wait ends at once.
+        yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd() - 0.3f);
+
         InventoryManager.RemoveInventoryItem(inventoryItemData);
         ropeItem.StartScene(true);
         yield return null;
